Reading dashboard item data settings always goes to all three stores: KPI, pivot and heat map. The only way to narrow the read is by field id, so code that wants just the pivot settings of a field still pays for the KPI and heat map queries and must sort the mixed list by type afterwards. Let callers of GetAllWhereAsync say which kinds of settings they want, one or several, and query only those. Callers that say nothing must keep getting all three kinds, in the same order as today.

GetAllWhereAsync reads three entity sets one after another: DashboardItemKpiDataSettings, DashboardItemPivotDataSettings and DashboardItemHeatMapDataSettings. Each read applies the same filter, awaits ToListAsync, maps the rows to the matching repository model and appends them to one result list. Nothing in that sequence is conditional, so every call costs three round trips to the database, whatever the caller is after.

The cause sits in the filter class. FieldSettingsRepositoryFilter offers a single property, DashboardIFieldId, and the comment in GetFilters says it has one binding. A caller can therefore say which field it cares about, but has no means of saying which kind of settings. The kind is known to the method only as the choice of set, and that choice is hard-wired.

The result type makes the gap more awkward. The list holds IDataSettingsRepositoryModel, so a caller that wants pivot settings receives KPI and heat map models mixed in and has to pick by runtime type. It has then paid for two queries and two mappings whose output it throws away.

I want the choice to live on the filter, because that is already the object callers use to narrow this read. An extra parameter on GetAllWhereAsync would also work, but it would alter the signature that the IDashboardItemBaseDataSettingsRepository interface presumably declares as well, and it would split the criteria over two places. A property on the filter leaves the method signature alone.

It cannot be one more predicate, though. GetFilters yields expressions over DashboardItemFieldBaseDataSettings, and a predicate on the kind would still send a query to each set, only to have some come back empty. The saving comes from not issuing the query at all, so the method itself has to look at the property before it touches a set. I say so in the property's comment, so that nobody later wonders why GetFilters leaves it out.

For the type I choose a flags enum, DashboardItemDataSettingsKinds, with Kpi as 1, Pivot as 2, HeatMap as 4 and All as their union. Three separate booleans would do the same job but read poorly at the call site, and a plain enum would allow just one kind at a time. With flags, a caller that needs KPI and heat map settings writes the two values joined together and gets both from one call.

The default matters most for compatibility. The new Kinds property is initialised to All, so a filter built the way it is built today, with only DashboardIFieldId set, passes all three checks and runs the same three queries. Leaving the property at the enum's zero value would have silently turned every existing read into an empty one, which is why the initialiser is not optional here.

Take a field with id 12 that has two KPI rows, no pivot rows and one heat map row. Under the present lines a filter for that field gives three queries and a list of three models, the heat map one last. With the new lines and Kinds left alone, the outcome is the same: All is 7, it contains 1, 2 and 4, and each block runs.

Now let the same caller set Kinds to HeatMap. The value is 4, so the checks for Kpi and Pivot are false and their blocks are skipped; only the heat map set is queried and the list holds one model. With Kpi and HeatMap joined the value is 5, two queries run and all three models come back, because the skipped pivot set had nothing for this field anyway.

Order needs no extra work. The blocks stay in the sequence KPI, pivot, heat map, and each one only appends to the result, so skipping one closes the gap without moving the others. The order in which a caller joins the flags has no influence, since the value carries no order. The existing comments about pivot models following KPI models and heat map models coming last remain true.

None deserves a decision. A flags enum should have a named zero, and the honest meaning of asking for no kinds is an empty list returned as a success, which is what falls out when all three checks fail. I prefer that to treating it as All, which would surprise a caller that builds the value up from its own conditions. One small consequence is that no query runs in that case, so nothing in these blocks observes the cancellation token either.

The checks sit inside the try block, next to the queries they guard, so a failure in a query that does run is handled just as before. There is a gain hidden here too: a problem reading one set no longer spoils a call that did not ask for that set. The trace scope still opens before any of this and spans whichever queries run, so I adjust its comment, which speaks of all three.

Several other comments would become false or incomplete and have to follow. The file header says the filter runs against each set and that the filter class narrows by field id; both need the kind mentioned. The note above the result list speaks of no rows matching in any set, and the summary on the filter class describes everything in it as criteria for ApplyFilter, which no longer holds for the new property.

Tests should pin the default first: a filter with only the field id returns models of all three kinds in the present order. Next come each single kind and one combination, seeded with rows of every kind for the same field so that a wrong check shows up as an extra or missing model. A case for None should expect success with an empty list. If the test setup can count database commands, asserting one command for a single kind would protect the real point, that unwanted sets are not queried.

@@ -2,10 +2,11 @@
  * Reads, creates, updates and deletes dashboard item field data settings kept in three entity sets
  * (KPI, pivot and heat map) that share the base type DashboardItemFieldBaseDataSettings. Entities
  * and repository models are converted with a mapper built from a private AutoMapper profile.
- * GetAllWhereAsync runs the same filter against each set and joins the results. CreateAsync and
- * UpdateAsync pick a set from the model's runtime type. Failures in those three methods come back
- * as OperationResult errors instead of exceptions. The filter class at the end is what callers
- * pass to GetAllWhereAsync to narrow results by field id.
+ * GetAllWhereAsync runs the same filter against each set the filter asks for and joins the
+ * results. CreateAsync and UpdateAsync pick a set from the model's runtime type. Failures in those
+ * three methods come back as OperationResult errors instead of exceptions. The filter class at the
+ * end is what callers pass to GetAllWhereAsync to narrow results by field id and by kind of
+ * settings.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -56,44 +57,54 @@
         {
 
             // The using declaration keeps the scope open until the method returns, so it covers
-            // all three queries and the mapping.
+            // every query that runs and the mapping.
             using var tScope = _traceLogger.DeriveTraceEventsLogScope(nameof(DashboardItemBaseDataSettingsRepository) + "." + nameof(GetAllWhereAsync));
 
             try
             {
-                // If no rows match in any set, this stays empty and is still returned as a
-                // success.
+                // If no rows match in the sets that are read, or no set is asked for, this stays
+                // empty and is still returned as a success.
                 List<IDataSettingsRepositoryModel> result = new List<IDataSettingsRepositoryModel>();
 
+                // Each set is queried only when its kind is part of filter.Kinds.
                 // ---- KPI --------------
-                List <DashboardItemFieldBaseDataSettings> kpiDataSettingsListEntity = await _db.DashboardItemKpiDataSettings
-                .AsNoTracking()
-                .ApplyFilter(filter)
-                .ToListAsync(cToken);
-
-                // Entities are mapped to the concrete model type and then added as the interface
-                // type. Results keep the order KPI, pivot, heat map; for example, 2 KPI rows, 0
-                // pivot and 1 heat map give three models with the heat map last.
-                result.AddRange(_localMapper.Map<List<KpiDataSettingsRepositoryModel>>(kpiDataSettingsListEntity).ToList());
+                if (filter.Kinds.HasFlag(DashboardItemDataSettingsKinds.Kpi))
+                {
+                    List <DashboardItemFieldBaseDataSettings> kpiDataSettingsListEntity = await _db.DashboardItemKpiDataSettings
+                    .AsNoTracking()
+                    .ApplyFilter(filter)
+                    .ToListAsync(cToken);
+
+                    // Entities are mapped to the concrete model type and then added as the interface
+                    // type. Results keep the order KPI, pivot, heat map; for example, 2 KPI rows, 0
+                    // pivot and 1 heat map give three models with the heat map last.
+                    result.AddRange(_localMapper.Map<List<KpiDataSettingsRepositoryModel>>(kpiDataSettingsListEntity).ToList());
+                }
 
                 // ---- PIVOT --------------
-                List<DashboardItemFieldBaseDataSettings> pivotDataSettings = await _db.DashboardItemPivotDataSettings
-                .AsNoTracking()
-                .ApplyFilter(filter)
-                .ToListAsync(cToken);
-
-                // Pivot models follow all KPI models in the result.
-                result.AddRange(_localMapper.Map<List<PivotDataSettingsRepositoryModel>>(pivotDataSettings).ToList());
+                if (filter.Kinds.HasFlag(DashboardItemDataSettingsKinds.Pivot))
+                {
+                    List<DashboardItemFieldBaseDataSettings> pivotDataSettings = await _db.DashboardItemPivotDataSettings
+                    .AsNoTracking()
+                    .ApplyFilter(filter)
+                    .ToListAsync(cToken);
+
+                    // Pivot models follow all KPI models in the result.
+                    result.AddRange(_localMapper.Map<List<PivotDataSettingsRepositoryModel>>(pivotDataSettings).ToList());
+                }
 
                 // ---- HEAT MAP --------------
-                List<DashboardItemFieldBaseDataSettings> heatMapDataSettingsListEntity = await _db.DashboardItemHeatMapDataSettings
-                .AsNoTracking()
-                .ApplyFilter(filter)
-                .ToListAsync(cToken);
-
-                // Heat-map models come last; since AsNoTracking was used, editing these results
-                // does not change stored rows.
-                result.AddRange(_localMapper.Map<List<HeatMapDataSettingsRepositoryModel>>(heatMapDataSettingsListEntity).ToList());
+                if (filter.Kinds.HasFlag(DashboardItemDataSettingsKinds.HeatMap))
+                {
+                    List<DashboardItemFieldBaseDataSettings> heatMapDataSettingsListEntity = await _db.DashboardItemHeatMapDataSettings
+                    .AsNoTracking()
+                    .ApplyFilter(filter)
+                    .ToListAsync(cToken);
+
+                    // Heat-map models come last; since AsNoTracking was used, editing these results
+                    // does not change stored rows.
+                    result.AddRange(_localMapper.Map<List<HeatMapDataSettingsRepositoryModel>>(heatMapDataSettingsListEntity).ToList());
+                }
 
 
                 return OperationResult.Success(result);
@@ -288,11 +299,36 @@
     }
 
     /// <summary>
-    /// Holds the criteria passed to ApplyFilter in GetAllWhereAsync.
+    /// The kinds of data settings GetAllWhereAsync can read. Each kind has its own entity set, and
+    /// values can be combined to ask for several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum DashboardItemDataSettingsKinds
+    {
+        /// <summary>
+        /// No set is read, so the result is an empty list.
+        /// </summary>
+        None = 0,
+        Kpi = 1,
+        Pivot = 2,
+        HeatMap = 4,
+        All = Kpi | Pivot | HeatMap
+    }
+
+    /// <summary>
+    /// Holds the criteria for GetAllWhereAsync: the predicates passed to ApplyFilter and the kinds
+    /// of settings to read.
     /// </summary>
     public sealed class FieldSettingsRepositoryFilter : IQueryFilter<DashboardItemFieldBaseDataSettings>
     {
         public PropertyFilter<int> DashboardIFieldId { get; set; }
+
+        /// <summary>
+        /// Chooses which entity sets are queried; all of them unless set otherwise. It is not a
+        /// predicate on rows, so GetFilters leaves it out.
+        /// </summary>
+        public DashboardItemDataSettingsKinds Kinds { get; set; } = DashboardItemDataSettingsKinds.All;
+
         public IEnumerable<System.Linq.Expressions.Expression<Func<DashboardItemFieldBaseDataSettings, bool>>> GetFilters()
         {
             // Bind builds the predicate list, and the one binding pairs DashboardIFieldId with the
